A 9-series pulse step can already be viewed and set either as a cycle count or as a total time, but its record interval (`CylePerRcrd`) is only raw text. Nothing in the step turns it into a time or tells how many records the step will produce. Anyone who wants "record every 2 seconds" has to work out the cycles by hand from the segment widths. The step should convert the record interval between cycles and time in the same way it does for the cycle count. It should also report how many whole record intervals the step contains. Existing cycle-count and total-time behaviour must not change.

Today the class has one conversion pair. `CycleTime` adds up the segment widths in milliseconds, skipping any width that does not parse. `GetTime` multiplies that by `CycleCount` and formats the result through `SystemUnit.SetTimeDispaly`. `SetTime` parses a time with `SystemUnit.GetTimeFromDispaly`, divides it by the cycle length, truncates, and stores at least 1 in `CycleCount`. `CylePerRcrd` is also a count of cycles, "record once every N cycles", but the class never touches it. It is declared, copied by `MemberwiseClone` in `Clone`, and nothing else.

That gap is the whole problem. A record interval in cycles means little to someone who thinks in seconds. The step already owns everything needed to translate it: the cycle length, and the same parse and format helpers. The settings window reads `CylePerRcrd` and writes it straight back as text, so any time-based view of the interval would need its own copy of the arithmetic. That copy would belong in the step, not in every caller.

I want three public operations. The first is a getter that formats the record interval as a time. The second is a setter that takes a time and stores the matching cycle count in `CylePerRcrd`. The third is a count of how many whole record intervals fit into `CycleCount` cycles. The getter and setter should behave exactly like `GetTime` and `SetTime`: same formatting flags, same truncation, same "at least one cycle" floor, and the same rule of leaving the field alone when the cycle length is not positive or the text is not a time.

The obvious shortcut is to paste the body of `SetTime` a second time with `CylePerRcrd` in place of `CycleCount`. I would rather not. The cycle-length guard, the narrow `FormatException` catch and the truncating cast are precisely the parts that must stay identical between the two setters. Instead I move them into one private helper that turns a time text into a cycle count and reports whether it succeeded. `SetTime` then stores the result in `CycleCount` and the new setter stores it in `CylePerRcrd`. Likewise, `GetTime` does an inline `uint.TryParse` that falls back to 0. The record getter and the record count need the same parse of `CylePerRcrd`, so I pull that into a small static parse helper and use it in all three places.

`SetTime` must keep its behaviour. After the split it still returns without touching `CycleCount` when `CycleTime()` is 0 or negative, or when the time text throws `FormatException`. Any other exception from `GetTimeFromDispaly` still propagates, because the helper catches only that one type. The stored value is still `Math.Max(1, (long)(ms / cycle))`. The existing example still holds: a 300 ms cycle and a 1000 ms time give 3, and anything shorter than one cycle gives 1. `GetTime` still multiplies by 0 for an invalid `CycleCount`, so its output for every input is unchanged.

The edge cases all concern `CylePerRcrd`. Its default is the empty string, which I read as "no interval set". The same applies to "0" and to anything that is not a uint. For all of these the record time getter returns an empty string rather than a formatted zero. A zero time would look like "record continuously", which is wrong. The record count returns 0 in the same cases instead of dividing by zero. In the setter, a blank or whitespace time clears `CylePerRcrd` back to "" so the interval can be unset from a time field. This differs on purpose from `SetTime`, where a blank time probably just fails to parse and leaves the count alone. A cycle count has no "unset" state; a record interval does.

Take segments of widths "100" and "200", so the cycle is 300 ms. With `CylePerRcrd` at "5`, there is currently no way to get a time for it. With the new code, the record time is `SetTimeDispaly(1500, true, true)`. Calling the setter with "00:00:01.000" parses to 1000 ms, gives `(long)(1000 / 300)` = 3, and stores "3". With `CycleCount` at "12" and `CylePerRcrd` at "5", the record count is 12 / 5 = 2. Integer division drops the trailing two cycles that do not make a full interval. I state that in the method's summary so nobody expects 3.

I also consider clamping the record interval so it never exceeds `CycleCount`. I decide against it. The window sets `CycleCount` and then calls `SetTime`, and a caller could just as well set the record interval before the count. A clamp would make the result depend on call order. A record interval longer than the step is odd but harmless, and the record count honestly reports 0 for it.

Other parts stay as they are. `CycleTime` still uses the invariant culture and still skips non-numeric widths. `Clone` needs nothing, since `MemberwiseClone` already copies the string field. No field names, defaults or existing signatures change, so `Clone`, `GetTime` and `SetTime` work for their callers as before, and the current test expectations for `GetTime` and `SetTime` remain valid. The file header comment describes only the cycle-count pair, so I rewrite it to mention the record-interval conversions and the record count. I add a line to the class summary saying that an empty `CylePerRcrd` means no interval is set. The inline comments that used to sit in `SetTime` now sit in the helper, reworded so they no longer claim the helper touches `CycleCount`.

A test should check several things. With one "2.5" segment and `CylePerRcrd` left empty, the record time is "" and the record count is 0. With "0" the result is the same. With a valid interval, the record time equals what `GetTime` returns when `CycleCount` holds the same number, which proves both formatting paths agree. Setting a record time shorter than one cycle stores "1". Setting a blank time clears the field. Setting a malformed time, or any time on a step with no segments, leaves `CylePerRcrd` unchanged. The existing `SetTime` assertions should stay exactly as they are, so they catch any drift from the refactor.

The new methods are plain instance members and the helpers are private. Callers that do not use the record interval see no difference, and the window can adopt the time-based interval whenever it wants.

@@ -1,8 +1,10 @@
 /*
- * Holds a 9-series pulse step as text fields plus a segment list, and converts between cycle count
- * and total time. CycleTime sums the segment widths in ms. GetTime multiplies that sum by
- * CycleCount and formats it through SystemUnit. SetTime goes the other way, dividing a parsed time
- * by the cycle length. Clone copies every segment, so the copy can be edited separately.
+ * Holds a 9-series pulse step as text fields plus a segment list, and converts between cycle counts
+ * and times. CycleTime sums the segment widths in ms. GetTime multiplies that sum by CycleCount
+ * and formats it through SystemUnit, and SetTime goes the other way, dividing a parsed time by the
+ * cycle length. GetRecordTime and SetRecordTime do the same for the record interval CylePerRcrd,
+ * and GetRecordCount gives how many whole record intervals fit in the step. Clone copies every
+ * segment, so the copy can be edited separately.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 9系列脉冲工步: 各段按 PulseMode 给定, 整组循环 CycleCount 次, 每 CylePerRcrd 次循环记录一次
+    /// (CylePerRcrd 为空、为 0 或不是数字时表示未设定记录间隔)
     /// </summary>
     public class PulseStepValue9
     {
@@ -46,14 +49,22 @@
         }
 
         /// <summary>
+        /// 次数文本转为 uint, 不是有效 uint 时为 0
+        /// </summary>
+        private static uint ParseCount(string text)
+        {
+            uint count;
+            uint.TryParse(text, out count);
+            return count;
+        }
+
+        /// <summary>
         /// 总时长(时:分:秒.毫秒) = 一次循环的时长 × 循环次数
         /// </summary>
         public string GetTime()
         {
-            uint count;
-            // If CycleCount is not a valid uint, count stays 0 and the displayed total time is 0.
-            uint.TryParse(CycleCount, out count);
-            return SystemUnit.SetTimeDispaly(CycleTime() * count, true, true);
+            // If CycleCount is not a valid uint, the count is 0 and the displayed total time is 0.
+            return SystemUnit.SetTimeDispaly(CycleTime() * ParseCount(CycleCount), true, true);
         }
 
         /// <summary>
@@ -61,12 +72,25 @@
         /// </summary>
         public void SetTime(string time)
         {
+            long cycles;
+            if (TryGetCycles(time, out cycles))
+            {
+                CycleCount = cycles.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 时长折算为循环次数(不足一次循环的余下时长舍去, 至少 1 次); 没有脉宽或时长不是时间时返回 false
+        /// </summary>
+        private bool TryGetCycles(string time, out long cycles)
+        {
+            cycles = 0;
             double cycle = CycleTime();
-            // Without a positive cycle length the division below has no meaning, so CycleCount is
-            // left unchanged.
+            // Without a positive cycle length the division below has no meaning, so the caller
+            // changes nothing.
             if (cycle <= 0)
             {
-                return;
+                return false;
             }
             long ms;
             try
@@ -75,13 +99,58 @@
             }
             catch (FormatException)
             {
-                // Only FormatException is caught here. A time text of the wrong format leaves
-                // CycleCount unchanged, and any other exception propagates.
-                return;
+                // Only FormatException is caught here. A time text of the wrong format changes
+                // nothing, and any other exception propagates.
+                return false;
             }
             // The cast truncates. For example, a 300 ms cycle and a 1000 ms time give 3 cycles,
             // and any time shorter than one cycle still gives 1.
-            CycleCount = Math.Max(1, (long)(ms / cycle)).ToString();
+            cycles = Math.Max(1, (long)(ms / cycle));
+            return true;
+        }
+
+        /// <summary>
+        /// 记录间隔时长 = 一次循环的时长 × CylePerRcrd; 未设定记录间隔时返回空串
+        /// </summary>
+        public string GetRecordTime()
+        {
+            uint perRecord = ParseCount(CylePerRcrd);
+            if (perRecord == 0)
+            {
+                return string.Empty;
+            }
+            return SystemUnit.SetTimeDispaly(CycleTime() * perRecord, true, true);
+        }
+
+        /// <summary>
+        /// 由记录间隔时长得到 CylePerRcrd(规则同 SetTime); 时长为空时清除记录间隔
+        /// </summary>
+        public void SetRecordTime(string time)
+        {
+            // A blank time clears the record interval back to its default empty text.
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                CylePerRcrd = "";
+                return;
+            }
+            long cycles;
+            if (TryGetCycles(time, out cycles))
+            {
+                CylePerRcrd = cycles.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 整个工步内完整记录间隔的个数 = CycleCount / CylePerRcrd (整除); 未设定记录间隔时为 0
+        /// </summary>
+        public uint GetRecordCount()
+        {
+            uint perRecord = ParseCount(CylePerRcrd);
+            if (perRecord == 0)
+            {
+                return 0;
+            }
+            return ParseCount(CycleCount) / perRecord;
         }
 
         public PulseStepValue9 Clone()
